The site dialog accepts any text as the link, including an empty box or something like "example page". Such a site is saved and can never be loaded. OK should refuse a link that is not a full http or https address, explain why, and keep the dialog open for correction.

Today `btOk_Click` copies every control straight into `webSite` with no checks. A typo in the link box is caught only later, when the site is loaded. An empty link is caught then too, as is a missing scheme such as "site.ru/news". By that time the site is already stored. For a new site, the main form probably saves it and adds it to the list right after the dialog returns. The dialog is the natural place to reject this, because the user is still looking at the link.

I want a small check that the link parses as an absolute `Uri` with scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If it fails, the handler shows a warning with the form's own title as caption and moves focus to `tbLink`. It then returns before touching `webSite`, so a rejected OK behaves like no OK at all. To keep the dialog open I set `DialogResult` to `DialogResult.None`. `btOk` probably carries `DialogResult.OK` from the designer. A button assigns its result to the form before raising Click, so resetting it in the handler stops the close. If the button has no result set, the reset does nothing harmful. I put the check in a separate static method rather than inline, so it stays readable and could be reused for other entry points. I chose `Uri.TryCreate` over a regex because it already knows hosts, ports and paths.

For example, a link of "site.ru/news" today is stored as is and OK closes the dialog. With the check it fails as an absolute URI, the warning appears, and the site keeps its old link. "ftp://host/file" parses but has the wrong scheme, so it is rejected too. "http://localhost:5000/" passes. That matters because tests type a local test server's address and press OK. The test that changes only the title keeps the site's existing link, which is probably a valid address already.

The comment above the copy code must now mention the extra condition for values going back. Title and dividers stay unchecked, on purpose. A test should pin down two things. An invalid link leaves the dialog open. A valid one still returns OK with the values applied.

@@ -62,8 +62,17 @@
 		/// <param name="e">Аргументы события</param>
 		private void btOk_Click(object sender, EventArgs e)
 		{
-			// Values go back to the site only when OK is clicked. Cancel has no handler, so
-			// cancelling leaves the site as it was.
+			// Values go back to the site only when OK is clicked and the link is a full web
+			// address. Cancel has no handler, so cancelling leaves the site as it was.
+			if (!IsLinkValid(tbLink.Text))
+			{
+				MessageBox.Show(this, "Укажите полный адрес веб-сайта, начинающийся с http:// или https://",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Keep the dialog open so the link can be corrected
+				DialogResult = DialogResult.None;
+				tbLink.Focus();
+				return;
+			}
 			webSite.Title = tbTitle.Text;
 			webSite.Link = tbLink.Text;
 			webSite.Start = tbStart.Text;
@@ -77,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Проверка, является ли ссылка абсолютным адресом http или https
+		/// </summary>
+		/// <param name="link">Проверяемая ссылка</param>
+		/// <returns>true, если ссылка корректна</returns>
+		private static bool IsLinkValid(string link)
+		{
+			Uri uri;
+			return Uri.TryCreate(link, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
 		/// Событие смены значения переключателя <see cref="cbDivide"/>
 		/// </summary>
 		/// <param name="sender">Объект, вызвавший событие</param>
